Running the deviation estimate command while its dialog is already open creates a second, independent dialog on top of the first. Nothing in the command checks for this, so the user can end up with two estimates side by side and no clear idea which one counts. We want at most one such dialog at a time, no matter which part of the program starts the command. A repeated start should bring the open dialog to the front and do nothing more, including the base command logic. Once the dialog closes, for whatever reason, the command must open it again as before.

Execute today builds a new DeviationCalculationForm on every call, gives it the owner from IoC.Shell.OwnerForDialogs, shows it modally and then calls base.Execute. It keeps no record that a dialog is up. Modality is the only thing standing between the user and a second copy, and modality blocks input to other windows; it does not block the method itself. ShowDialog runs a nested message loop, so any code that reaches Execute from inside that loop gets a fresh form.

Whether a shortcut really arrives during that loop depends on how the shell dispatches keys, which still has to be checked. The command offers two default shortcuts, C followed by S, and F11, and if the shell handles keys at application level then either could probably fire with the dialog open. I do not want the correctness of this command to rest on that detail. The rule of one estimate dialog at a time belongs to the code that opens it.

The first question is where to remember the open dialog. An instance field looks natural but would be wrong here. The program binds this class to IShellCommand in the container, and the ribbon view model creates its own CalculateQDeviationCommand with new. Those are separate objects, so an instance field would let the ribbon button and the shortcut each open a dialog. A static field, _openDialog, covers every instance, and neither of those two places has to change.

I also consider making the dialog modeless, which would turn the whole matter into finding and activating a window. I reject that. The present comment says that the base logic waits until the dialog closes, and the call to base.Execute follows ShowDialog directly. A modeless window would need that call moved to a close handler, and the form itself may rely on being modal to report its result. Keeping ShowDialog leaves the normal path as it is and adds only the rule that is missing.

What a repeated call should do needs a decision. Silently ignoring it is the smallest option, but someone who presses a key and sees nothing will assume the command is broken, particularly if the dialog sits behind another window. So the repeated call activates the dialog that is already open. It then returns without running base.Execute, because that logic is meant to follow a closed dialog and the call that opened it is still going to run it. The second caller's args are therefore not used, and a caller could notice that, so the documentation of Execute states it.

Take two overlapping calls. Under the present lines the first call opens form A and waits; the second opens form B and waits; when B closes, base.Execute runs for the second call, and when A closes it runs for the first. That is two forms and two runs of the base logic. Under the new lines the first call opens A, the second finds _openDialog set, activates A and returns at once, and when A closes base.Execute runs a single time with the first call's args.

Now take two calls one after the other, the second made once the first dialog has closed. Today that gives two forms in turn and two runs of base.Execute. With the new lines it gives the same, since the field is back to null when the first ShowDialog returns. For anyone who never overlaps calls, the order of creating the form, showing it and running the base logic does not move.

The risk in any flag of this sort is that it stays set. If ShowDialog throws, a field that is never cleared would leave the command activating a dead form for the rest of the session. I therefore clear it in a finally block. The exception still travels to the caller, and base.Execute is still skipped in that case, exactly as now. The assignment happens after the form has been constructed and given its owner, so a failure in either step leaves the field at null and the next call simply tries again.

I add no lock. Windows of this kind belong to the UI thread, and the overlap I care about is re-entry on that thread through the nested loop, where a plain null check is enough. A lock would not even help there, because the same thread could enter it again. The two steps go into small private methods, TryActivateOpenDialog and ShowNewDialog, so that Execute still reads as a short sequence with the base call last.

A test should pin down four things: an overlapping call creates no second form, it does not run the base logic, the rule holds across two separate instances of the command, and a new form opens after the first has closed or thrown. Because the form is created directly, checking this probably means a UI-thread test that calls Execute again from within the open dialog. Shortcuts, the command ID and the auto-repeat setting need no change beyond a comment on what a shortcut does while the dialog is open.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Shell command that opens the dialog for estimating flow deviations.
+	/// At most one such dialog is open at a time, whichever instance
+	/// of the command is executed.
 	/// </summary>
 	internal class CalculateQDeviationCommand: ShellCommandBase
     {
@@ -14,6 +16,13 @@
 	    /// Уникальный ID команды.
 	    /// </summary>
 	    public static readonly Guid IdValue = new Guid("9a685e30-5ce9-4a88-af6d-f7d962124762");
+
+	    /// <summary>
+	    /// Открытый в данный момент диалог или null, если диалог закрыт.
+	    /// </summary>
+	    // Static, because the shell and the ribbon hold separate command instances.
+	    // Used on the UI thread only.
+	    private static DeviationCalculationForm _openDialog;
 
 	    /// <summary>
         /// Уникальный ID команды.
@@ -37,7 +46,8 @@
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.VentilationId);
 
         /// <summary>
-        /// Выполняет логику команды.
+        /// Выполняет логику команды. Если диалог уже открыт, он выводится
+        /// на передний план, а базовая логика для повторного вызова не выполняется.
         /// </summary>
         ///
         /// <param name="args">
@@ -45,9 +55,15 @@
         /// </param>
         public override void Execute(object args)
         {
+            // The call that opened the dialog is still waiting for it
+            // and will run the base logic itself.
+            if (TryActivateOpenDialog())
+            {
+                return;
+            }
+
             // The dialog is modal. The base logic waits until it closes.
-            var dlg = new DeviationCalculationForm {Owner = IoC.Shell.OwnerForDialogs};
-            dlg.ShowDialog();
+            ShowNewDialog();
 
             // Runs only after the dialog has closed.
             base.Execute(args);
@@ -55,6 +71,7 @@
 
         /// <summary>
         /// Доступ к назначаемым по умолчанию клавиатурным комбинациям.
+        /// При открытом диалоге вызов команды любой из них активирует этот диалог.
         /// </summary>
         ///
         /// <returns>
@@ -87,5 +104,41 @@
             // The command opens a dialog, so it is never auto-repeated.
             get { return false; }
         }
+
+        /// <summary>
+        /// Выводит на передний план уже открытый диалог.
+        /// </summary>
+        ///
+        /// <returns>
+        /// true, если диалог был открыт; иначе false.
+        /// </returns>
+        private static bool TryActivateOpenDialog()
+        {
+            if (_openDialog == null)
+            {
+                return false;
+            }
+
+            _openDialog.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Открывает новый диалог и ожидает его закрытия.
+        /// </summary>
+        private static void ShowNewDialog()
+        {
+            var dlg = new DeviationCalculationForm {Owner = IoC.Shell.OwnerForDialogs};
+            _openDialog = dlg;
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                // Cleared after an exception too, so the command can open the dialog again.
+                _openDialog = null;
+            }
+        }
     }
 }
